The project selection dialog offers only its buttons for getting to an existing project. Someone who already has the project's .ini file in front of them in Explorer still has to press Open and find the same file again in the picker. Let the user drag one .ini file from Explorer onto the dialog and have it behave exactly as if that file had been chosen through Open. Anything else, such as several files at once, a folder or another file type, should be refused while it is still being dragged. New, Open and Close must keep working as they do today.

The dialog has a small contract with its caller: it closes with a DialogResult, and on OK it leaves the choice in ProjectFilePath. Today there are two ways to reach OK. New stores string.Empty, and Open stores openFileDlg.FileName when the picker is confirmed. The constructor does nothing beyond InitializeComponent, and no handler here deals with drag and drop, so a file dragged over the window is most likely just refused by Windows. A user with the file already under the mouse has to navigate to it a second time.

A drop fits that contract as a third OK path. MainForm passes dialog.ProjectFilePath to initManager, so if a drop stores the full path and sets DialogResult.OK, the caller cannot tell it apart from Open and needs no change. The one thing I must preserve is the meaning of the empty path, which marks New. A drop therefore has to store a real file name every time, and the comment in gbtnNew_Click that explains the convention should mention drops as well as Open.

I turn on AllowDrop and attach the two handlers in the constructor, after InitializeComponent. Setting them in the designer would work too, but the handlers are plain code and it is easier to follow when the wiring sits beside them. Registering the form is enough for the buttons' area as well, because OLE looks up the parent chain for a drop target when the child window under the cursor is not one, which probably holds for every control on this dialog.

The check belongs in DragEnter, not in the drop. Refusing early gives the user the no-drop cursor while the file is still in hand, which is clearer than accepting it and then showing an error. Windows Forms raises DragDrop only if the last effect was something other than None, and with no DragOver handler the effect chosen on entry stays in force. The drop handler can then rely on exactly one valid file being present and simply take the first entry, so the rule is written once.

The rule has three parts: exactly one path, an .ini ending compared without regard to case, and System.IO.File.Exists. The last part is there because a folder can be called something.ini, and File.Exists returns false for a folder. Dragged text or other data without a file list makes GetData return null, which the as cast and the null test turn into a refusal. A shortcut to a project ends in .lnk and is refused too; resolving it would need shell code that this small convenience does not justify. I write the System.IO and System.StringComparison names in full, as the handlers already do with System.EventArgs, so no new import is needed.

Take C:\work\line1.ini dragged onto the dialog. Under the present lines nothing in this class reacts: ProjectFilePath and DialogResult stay as they were, and the dialog stays open. Under the new lines DragEnter finds one file with the right ending and sets DragDropEffects.Copy, then the drop stores C:\work\line1.ini and sets DialogResult.OK, the same outcome as picking that file. LINE1.INI behaves alike. If line1.ini and line2.ini are dragged together, files.Length is 2, the effect is None and no drop is raised, so the user can still press a button.

The opening comment also has to move with the behaviour. It says that each button handler sets DialogResult and that ProjectFilePath is assigned on the two OK paths; with a drop there are three, and a handler that belongs to no button sets the result. The statement that Close leaves the path at its earlier value remains true.

A test should feed DragEnter a DataObject holding a file list and pin the effect: Copy for one existing .ini file in either letter case, and None for two files, a .txt file, a folder named with .ini and plain text. A second check should raise the drop and confirm that ProjectFilePath equals the dropped path and DialogResult is OK. Dragging from Explorer by hand is still worthwhile, particularly over the buttons, since the parent lookup is something only a real window exercises.

@@ -1,7 +1,8 @@
 /*
  * Lets the user either start a new project or pick an existing project .ini file, and reports the
- * choice through DialogResult and ProjectFilePath. Each button handler sets DialogResult, which
- * closes the dialog when it is shown modally. ProjectFilePath is assigned only on the two OK
+ * choice through DialogResult and ProjectFilePath. An existing file can be picked through Open or
+ * dropped onto the dialog. Each button handler and the drop handler set DialogResult, which
+ * closes the dialog when it is shown modally. ProjectFilePath is assigned only on the three OK
  * paths; Close leaves it at whatever value it already held.
  */
 using BravoLin.Utility;
@@ -20,6 +21,11 @@
         public ProjectSelectDialog()
         {
             InitializeComponent();
+
+            // A project file can also be dropped anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += ProjectSelectDialog_DragEnter;
+            DragDrop += ProjectSelectDialog_DragDrop;
         }
 
         // ==================================================
@@ -46,8 +52,8 @@
         // ==================================================
         private void gbtnNew_Click(object sender, System.EventArgs e)
         {
-            // The empty path with OK is what marks the New choice, since Open always stores the
-            // file name chosen in the picker.
+            // The empty path with OK is what marks the New choice, since Open and a drop always
+            // store the name of the chosen file.
             ProjectFilePath = string.Empty;
             DialogResult = DialogResult.OK;
         }
@@ -76,5 +82,36 @@
                 }
             }
         }
+
+        // ==================================================
+        /// <summary>
+        /// ドラッグ進入イベント
+        /// </summary>
+        // ==================================================
+        private void ProjectSelectDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing .ini file is accepted. File.Exists also rules out a folder
+            // whose name ends in .ini.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isProjectFile = files != null
+                && files.Length == 1
+                && files[0].EndsWith(".ini", System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+
+            e.Effect = isProjectFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // ==================================================
+        /// <summary>
+        /// ドロップイベント
+        /// </summary>
+        // ==================================================
+        private void ProjectSelectDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only when DragEnter accepted the data, so there is exactly one file here.
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            ProjectFilePath = files[0];
+            DialogResult = DialogResult.OK;
+        }
     }
 }
